The caption text box stops following its caption once it has been taken out of the visual tree and put back. Unloading drops the caption subscription and loading never restores it, so the placeholder and formatting state can go stale. Each load also attaches another set of window handlers that are never released, and the timeline subscriptions outlive the control. The box should observe its caption, editor timeline and window only while it is loaded, resume fully on every load with bindings refreshed, and leave nothing attached or any formatting popup open after unload.

The load and unload handlers of this control do not mirror each other. PlaceholderTextBox_OnLoaded attaches handlers to the window's LocationChanged, SizeChanged and Deactivated events, while PlaceholderTextBox_OnUnloaded only calls UnsubscribeFromCaption(subscribedCaption). So what loading sets up is never taken down, and what unloading takes down is never set up again. WPF raises this pair of events more than once in the life of a control, for example when a tab is switched or when an element is moved to another parent, so neither half can be treated as a one-time step.

The caption half is the one a user would notice. The subscription is made only in OnCaptionChanged, which runs when the Caption dependency property gets a different value. If the control is unloaded and then loaded again with the same Caption, that callback does not run, and nothing in PlaceholderTextBox_OnLoaded replaces it. The caption's PropertyChanged and its document's Changed event then have no listener here. The placeholder and the formatting flags keep whatever they last showed until something else in the control refreshes them.

The window half is a leak. The three handlers are lambdas that call HideFormattingPopUp, so each of them captures the control, and no reference to them is kept for removal. The window therefore keeps every text box that was ever loaded into it alive for as long as the window itself lives. It also does needless work, because each move or resize runs one HideFormattingPopUp per earlier load of each box.

The timeline half is a quieter version of the same leak. ObserveEditorEvents disposes zoomDisposable and scrollDisposable only when it runs again, and the unload handler does not touch either of them. A box that is unloaded for good while its Editor value stays set therefore probably remains reachable from the timeline's streams, since the subscriptions they hold exist to hide this control's popup.

A concrete sequence shows the difference. Take one box with one caption that is loaded, unloaded and loaded again in the same window. Under the present lines the window ends with six handlers from this box, three from each load, and no caption subscription is made on the second load. Under the new lines the window has three handlers after the first load, none after the unload and three after the second load, and subscribedCaption refers to the current Caption again.

A second sequence is a box that moves from window A to window B. At present, window A keeps its three handlers and window B gets three more, so moving window A still closes a popup that now belongs to window B. With the window remembered in observedWindow, the unload detaches all three handlers from A, and the next load looks up B and attaches three there. Only B can hide the popup after that.

My approach is to let a single flag, isObserving, state whether the control is between Loaded and Unloaded, and to have every subscription respect it. Loading sets the flag and then starts the window, caption and editor observation. Unloading clears the flag and stops all three. The property callbacks keep calling the same methods, so a Caption or Editor assigned before the first load is simply picked up by that load.

I considered testing IsLoaded instead of keeping a flag. WPF processes Loaded and Unloaded through pending callbacks, and IsLoaded can read false while one of them is still queued. A flag that only the two handlers change always matches what has actually been attached, so I prefer it.

Another option is to leave the unload handler without its caption call and to let the subscriptions live as long as the control does. That would cure the stale placeholder with fewer lines, but it would make the leak worse, because captions and their documents probably live longer than the boxes that display them. Following the load cycle solves both problems at once, and it keeps the intention that the existing unload handler already shows.

Loaded can also arrive twice without an Unloaded in between, so each start method first releases what it holds. ObserveWindowEvents calls its stop method before it looks up the window, SubscribeToCaption unsubscribes subscribedCaption before it takes the new one, and ObserveEditorEvents disposes through StopObservingEditorEvents. The order matters for the caption, since captionDocumentChangedHandler holds only one delegate and must be removed before another replaces it. For the window I use a named method, because a lambda could not be detached without storing it. All three events can share that method, because SizeChangedEventArgs derives from EventArgs.

While nothing is observed, the caption can change without the control hearing of it. The load handler therefore raises the placeholder and formatting notifications once, after the subscriptions are in place, so that bindings read the current values. I deliberately do not run the caption state handling there, because that probably moves the selection. The editor passes the static PlaceholderTextBox.CaretIndex to Document.Split, and merely loading a box should not disturb the caret that a split relies on.

In OnCaptionChanged the order stays as it is now: the old caption is released, the new one is subscribed, and only then is its document bound to the rich text box. I keep BindToEditor out of the load path. Nothing in the unload handler undoes the binding, so a reload with the same caption should still find it in place. I have not settled what happens if a second box binds the same document in the meantime; whether BindToEditor can safely be repeated still has to be checked, and that question exists today as well.

Unloading also hides the popup. Once the window and timeline handlers are gone, nothing outside the text box would close a popup that was open at that moment, so the control has to do it itself. HideFormattingPopUp is already the method that the window handlers use, and I call it last, after the three stop calls. The file's opening comment says that setting Caption and Editor subscribes, which would no longer be accurate, so it has to describe the loaded lifetime instead.

A test should host the control in a window on an STA thread, remove it, put it back with the same caption, then change the caption's state and expect the visibility notification. It should also change the caption while the box is removed and expect a notification on the next load. A third case assigns a new Caption while the box is removed and checks that only the new one is followed after loading. For the leak, a weak reference to a removed box should clear after a collection while the window and the editor are still alive, provided that the document binding does not hold the box, which has to be checked first.

@@ -2,8 +2,9 @@
  * Edits one caption's text through two boxes: a placeholder box shown while the caption is empty
  * and has no text, and a rich text box bound to the caption's document. Keystrokes and pastes in
  * either box go into the caption document, and a change in placeholder visibility moves focus to
- * whichever box is now shown. Setting Caption subscribes to that caption's state and document
- * changes, and setting Editor subscribes to timeline zoom and scroll. A formatting popup appears
+ * whichever box is now shown. Only while the control is loaded does it observe the caption's state
+ * and document changes, the editor's timeline zoom and scroll, and the window; unloading stops all
+ * of that and the next load starts it again. A formatting popup appears
  * over selected text while the caption is being edited, and it is hidden when the window, timeline
  * or selection moves. PropertyChanged events tell bindings to re-read the computed visibility and
  * formatting flags.
@@ -99,9 +100,18 @@
             typeof(PlaceholderTextBox),
             new PropertyMetadata(null, OnCaptionPropertyChanged));
         /// <summary>
-        /// Caption whose events are currently observed; events from any other caption are ignored.
+        /// Caption whose events are currently observed, or null while the control is not loaded;
+        /// events from any other caption are ignored.
         /// </summary>
         private Caption subscribedCaption;
+        /// <summary>
+        /// Window whose events currently hide the popup, or null while the control is not loaded.
+        /// </summary>
+        private System.Windows.Window observedWindow;
+        /// <summary>
+        /// True from Loaded until Unloaded; outside that span no event source is subscribed to.
+        /// </summary>
+        private bool isObserving;
         /// <summary>
         /// Only one document handler is kept, the one attached to subscribedCaption, so it must be
         /// removed before a new one replaces it.
@@ -170,26 +180,55 @@
 
         private void PlaceholderTextBox_OnLoaded(object sender, RoutedEventArgs e)
         {
+            isObserving = true;
+            ObserveWindowEvents();
+            SubscribeToCaption(Caption);
+            ObserveEditorEvents();
+            // The caption may have changed while nothing was observed, so bindings re-read the
+            // computed flags once.
+            NotifyPlaceholderVisibilityChanged();
+            NotifyFormattingPropertiesChanged();
+        }
+
+        private void PlaceholderTextBox_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isObserving = false;
+            StopObservingWindowEvents();
+            UnsubscribeFromCaption(subscribedCaption);
+            StopObservingEditorEvents();
+            // Window and timeline events can no longer hide the popup, so it is closed here.
+            HideFormattingPopUp();
+        }
+
+        private void ObserveWindowEvents()
+        {
+            // Loaded can be raised twice without Unloaded in between, so earlier handlers are
+            // removed first.
+            StopObservingWindowEvents();
+            observedWindow = this.FindVisualParent<System.Windows.Window>();
+            observedWindow.LocationChanged += Window_OnPlacementChanged;
+            observedWindow.SizeChanged += Window_OnPlacementChanged;
+            observedWindow.Deactivated += Window_OnPlacementChanged;
+        }
+
+        private void StopObservingWindowEvents()
+        {
+            if (observedWindow == null)
+            {
+                return;
+            }
+
+            observedWindow.LocationChanged -= Window_OnPlacementChanged;
+            observedWindow.SizeChanged -= Window_OnPlacementChanged;
+            observedWindow.Deactivated -= Window_OnPlacementChanged;
+            observedWindow = null;
+        }
+
+        private void Window_OnPlacementChanged(object sender, EventArgs e)
+        {
             // The popup's placement refers to the text, so moving, resizing or deactivating the
             // window hides it instead of leaving it behind.
-            var window = this.FindVisualParent<System.Windows.Window>();
-            window.LocationChanged += (_, _) =>
-            {
-                Dispatcher.Invoke(HideFormattingPopUp);
-            };
-            window.SizeChanged += (_, _) =>
-            {
-                Dispatcher.Invoke(HideFormattingPopUp);
-            };
-            window.Deactivated += (_, _) =>
-            {
-                Dispatcher.Invoke(HideFormattingPopUp);
-            };
-        }
-
-        private void PlaceholderTextBox_OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            UnsubscribeFromCaption(subscribedCaption);
+            Dispatcher.Invoke(HideFormattingPopUp);
         }
 
         /// <summary>
@@ -241,20 +280,13 @@
             // The old caption is unsubscribed first, while the handler field still refers to its
             // document handler.
             UnsubscribeFromCaption(oldCaption);
-            subscribedCaption = newCaption;
 
             if (newCaption == null)
             {
                 return;
             }
 
-            newCaption.PropertyChanged += Caption_PropertyChanged;
-            // Document changes refresh the formatting flags, queued on the control's dispatcher.
-            captionDocumentChangedHandler = (_, _) =>
-            {
-                controlDispatcher.BeginInvoke(new Action(NotifyFormattingPropertiesChanged));
-            };
-            newCaption.Document.Changed += captionDocumentChangedHandler;
+            SubscribeToCaption(newCaption);
             // Connects the caption document to the rich text box so document operations act on the
             // text shown.
             newCaption.Document.BindToEditor(new ClosedCaptionDocumentEditor(InputText));
@@ -267,6 +299,26 @@
             NotifyPlaceholderVisibilityChanged();
         }
 
+        private void SubscribeToCaption(Caption caption)
+        {
+            // Whatever is still observed is released first, so at most one caption is followed. A
+            // caption set while the control is not loaded is picked up by the next load.
+            UnsubscribeFromCaption(subscribedCaption);
+            if (caption == null || !isObserving)
+            {
+                return;
+            }
+
+            subscribedCaption = caption;
+            caption.PropertyChanged += Caption_PropertyChanged;
+            // Document changes refresh the formatting flags, queued on the control's dispatcher.
+            captionDocumentChangedHandler = (_, _) =>
+            {
+                controlDispatcher.BeginInvoke(new Action(NotifyFormattingPropertiesChanged));
+            };
+            caption.Document.Changed += captionDocumentChangedHandler;
+        }
+
         private void UnsubscribeFromCaption(Caption caption)
         {
             if (caption == null)
@@ -291,13 +343,20 @@
         private IDisposable zoomDisposable;
         private IDisposable scrollDisposable;
 
+        private void StopObservingEditorEvents()
+        {
+            zoomDisposable?.Dispose();
+            zoomDisposable = null;
+            scrollDisposable?.Dispose();
+            scrollDisposable = null;
+        }
+
         private void ObserveEditorEvents()
         {
             // Previous subscriptions are disposed first, so replacing or clearing Editor leaves no
-            // old timeline handlers.
-            zoomDisposable?.Dispose();
-            scrollDisposable?.Dispose();
-            if (this.Editor == null)
+            // old timeline handlers. An Editor set before loading is observed from Loaded on.
+            StopObservingEditorEvents();
+            if (!isObserving || this.Editor == null)
             {
                 return;
             }
